The expense list is supposed to open a blank reimbursement form right away when its address carries `new=1`, so that shortcuts and links can take people straight to a new claim. Today that only works when `new=1` is the very first query parameter. An address such as `...?tab=2&new=1` silently shows just the list. The check also fires for parameters that merely start the same way, such as `?new=10`, and for text after a `#`. The page should open the form exactly when the query string has a `new` parameter whose value is `1`, wherever it stands.

On first render, `OnAfterRenderAsync` decides whether to call `New()` by testing `Navigation.Uri.Contains("?new=1")`. This is a plain substring search over the whole absolute address. The comment above it admits the limitation: "new=1" must be the first query parameter. The comment also says the dynamic form list uses the same check, so that page probably shares the weakness. I am only touching this page, though, and the check here has to stand on its own.

The substring test fails in both directions. It misses real requests. With an address ending in `/oa/expense?tab=2&new=1`, the text `?new=1` never appears, because the parameter follows an ampersand rather than the question mark. `New()` is not called and the user lands on the bare list, even though whoever built the link clearly asked for a new form.

It also accepts things that are not the flag. `/oa/expense?new=10` contains `?new=1` as a prefix, so today it opens the form. The same is true of `?new=1abc`. A fragment is not part of the query at all, yet `/oa/expense#?new=1` matches too. Percent-encoding is not handled either: `?new=%31` means `new=1` once decoded, but the raw text does not match.

The cause is that the code treats the URL as a string instead of reading its query component. Instead I want to take the query part of the address and split it into `name=value` pairs on `&`. Each pair's name and value get unescaped, and the page asks whether any pair has the name `new` with the value `1`.

I am putting that in a small private method on the page that takes the parameter name and the expected value, so the condition in `OnAfterRenderAsync` reads as what it means. Its logic does not change: first render, flag present, call `New()`.

For the parsing, the code already hands me everything I need through the standard library. I build a `Uri` from `Navigation.Uri` and read `.Query`, which holds the part from `?` up to but not including any `#`. That drops fragments on its own.

I considered a query-helper type from the ASP.NET Core web utilities. I am not sure that assembly is referenced in this project, which may run client-side. The page would also gain a dependency for four lines of splitting, so I stay with `string.Split` and `Uri.UnescapeDataString`.

For each segment I split on the first `=` only, using a count of two, so a value that itself contains `=` stays intact. I turn `+` into a space before unescaping, as form-style query strings expect. A segment with no `=` at all counts as a name with an empty value, which can never equal `1`. Empty segments from doubled or trailing ampersands are skipped with `StringSplitOptions.RemoveEmptyEntries`.

I compare the name without regard to case, because query names are conventionally treated that way by ASP.NET and the user-facing meaning of `NEW=1` is obviously the same. The value must match exactly. I keep that strict on purpose: the old code also only responded to the literal `1`, and widening it to `true` or `yes` would be a new feature rather than a fix. If the parameter appears more than once, any occurrence with the value `1` is enough. That mirrors the old "anywhere in the text" spirit without its false positives.

Two examples with the new lines. For `/oa/expense?tab=2&new=1`, the query is `?tab=2&new=1`. Trimming the leading `?` and splitting gives `tab=2` and `new=1`. The second pair matches, so the method returns true and the form opens, where today nothing happens. For `/oa/expense?new=10`, the only pair is `new` with value `10`, which is not `1`, so the method returns false and the list is shown, where today a blank form pops up. The plain case `/oa/expense?new=1` opens the form under both versions. An address with no query at all gives an empty `.Query` and the method returns false straight away.

Nothing else on the page needs to change. `New()` still builds an empty `ExpenseReimbursement` and opens it through `Table.NewForm` with `Service.SaveExpenseAsync`. The check still runs only when `firstRender` is true, so the form is not reopened on later renders. The address is not rewritten, so behaviour on a full reload stays as today. The stale comment about the parameter having to come first has to go. I am replacing it with one that says the flag is honoured wherever it appears in the query.

A test should pin down the cases above. The flag should open the form as the first parameter, as a later parameter, and in upper case. The list alone should show for `new=10`, for `new` with no value, for the flag only inside a fragment, and for no query at all. An encoded `new=%31` should open the form.

@@ -57,13 +57,42 @@
 
         if (firstRender)
         {
-            // Same first-render check as on the dynamic form list: "new=1" must be the first query
-            // parameter.
-            if (Navigation.Uri.Contains("?new=1"))
+            // A "new=1" query parameter opens the new form after the first render, wherever it
+            // stands in the query string.
+            if (HasQueryFlag("new", "1"))
             {
                 New();
             }
         }
+    }
+
+    // Reports whether the current query string holds the named parameter with exactly the given
+    // value. Names are compared without regard to case, names and values are unescaped, and any
+    // fragment is ignored, so "?tab=2&new=1" matches while "?new=10" does not.
+    private bool HasQueryFlag(string name, string value)
+    {
+        var query = new Uri(Navigation.Uri).Query;
+        if (string.IsNullOrEmpty(query))
+        {
+            return false;
+        }
+
+        foreach (var part in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pair = part.Split('=', 2);
+            var key = Uri.UnescapeDataString(pair[0].Replace('+', ' '));
+            if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var text = pair.Length > 1 ? Uri.UnescapeDataString(pair[1].Replace('+', ' ')) : "";
+            if (text == value)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Action]
